In repeat mode, every recording runs for the whole loop buffer, even when the speaker says one short word. With the default 3 seconds, the player waits almost 3 seconds before hearing anything, and then hears the word followed by the silence or room noise that came after it. Recording should end on its own once the speaker has gone quiet for a short while, and playback should cover only the part that held the sound. The old fixed-length behaviour should stay available, and stop-on-silence should be adjustable from the inspector.

In repeat mode, Update starts a recording as soon as dbValue rises above recordThreshold. It calls record.Start(), sets isRecording and repeating, and stores micPosition as the point in the loop buffer where the analysis window began. Apart from the Interaction branch stopping it, the only way that recording ends is `repeating && record.Done()`. The record timer is built once in Start with a length of `timeToRecord - margin`. At 44100 Hz with the default 3 seconds, that is 2.99 seconds. Playback then uses a play timer built once with `(timeToRecord - margin*2) * (1/playbackPitch)`, which is 2.98 seconds at pitch 1. So the duration is fixed on both sides. How long the person actually spoke has no effect.

That is the root of the problem. A child who says "hi" for half a second waits about 2.5 seconds in silence, and then hears the word followed by about 2.5 seconds of whatever the microphone picked up afterwards. Nothing in the loop reads the level once recording has begun. dbValue is computed on every frame by AnalyzeSound, but in repeat mode it is compared only against recordThreshold at the trigger. The information needed to end the recording early is already available on every frame; it is just not used.

What I want is a simple voice-activity end point. While a recording is in progress, each frame where the level is still "loud" moves a marker that records where the sound last was. Each quiet frame checks how long it has been since that marker. Once the quiet stretch reaches silenceTime, and the recording has lasted at least minRecordTime, the recording ends exactly as it does today: the buffer is copied into the playback clip, record is stopped, and playback starts at micPosition. The difference is that the playback length is the distance from the start of the sound to the last loud window, not the fixed 2.98 seconds.

I measure these distances in sample positions from the microphone rather than by adding up Time.deltaTime. The playback length has to match the audio in the buffer, and frame timing can drift from the audio clock. AnalyzeSound already calls Microphone.GetPosition to place its window. I keep that write position in a field, micWritePosition, so the trigger, the loud marker and the silence check all use the same position the level was measured at. Calling GetPosition a second time in Update could return a slightly later position than the one the measured window ended on. At the trigger, recordStart takes offset, the start of the window that crossed the threshold. It is the same position micPosition is derived from, so playback starts and is measured from the same point. lastLoudPosition starts at the write position, the end of that window.

Because the buffer loops, positions wrap. I add a small helper, SamplesBetween, that takes the forward distance from one position to another and adds the buffer length when the difference is negative. This matches how AnalyzeSound already wraps offset using `audioClip.samples * audioClip.channels`. The helper is unambiguous because no recording can last longer than the record timer, which is shorter than the buffer by the margin. Every distance I take is therefore less than one full turn of the loop.

For the silence level I do not reuse recordThreshold as it is. Speech fades and flickers across a threshold, so a single boundary would end recordings in the middle of a word. Instead, a frame counts as loud while dbValue is at least recordThreshold minus silenceDrop. With silenceDrop at 6, the voice setting's default threshold of −5 dB gives a silence level of −11 dB, and voice 2 gives −21 dB. That hysteresis lets a falling syllable keep the recording alive. minRecordTime (0.5 s) stops a sharp click followed by quiet from producing a recording too short to be worth replaying. silenceTime (0.6 s) is long enough to span the pause between two words.

I also considered rebuilding the record timer with a shorter length instead. That does not work, because the length of the sound is unknown when the recording starts. The natural end through record.Done() has to stay as the upper bound, so both conditions feed the same branch: `record.Done() || silenceEnded`. I evaluate `cutShort = !record.Done()` before record.Stop(). If both happen on the same frame, the full-length path wins and behaves exactly as it does today.

The play timer is the other piece that has to change. It was built once in Start with a fixed length, and now each playback can have a different length. I keep the full-length value in fullPlayTime, computed from the same expression as before. At the start of every playback I build a new TimeRangeVar with either fullPlayTime or `RecordedTime() / playbackPitch`, and then call Start on it, the same construct-then-start sequence the component already uses. RecordedTime takes the distance from recordStart to lastLoudPosition and adds one analysis window, so the tail of the last loud window is not cut. It clamps that value to the elapsed length of the recording, and converts it to seconds by dividing by sampleRate. The clip still loops, and the whole buffer is still copied, so a sound that began near the end of the loop still plays on across the wrap, as the comment in Start describes.

I add a private capturing flag so the silence tracking runs only between the trigger and the end of the recording. This keeps quiet frames during playback from being counted, and it also guards the end-of-recording branch so it cannot fire again. The interaction branch already resets record, play, repeating and the public flags, and it has to clear capturing as well. Otherwise a recording interrupted by interaction would leave stale tracking behind. A full-length recording leaves isRecording to the existing beforeRecord check. A recording cut short might end before record.Value() reaches beforeRecord, so in that case I clear isRecording explicitly. Otherwise visuals driven by isRecording, such as the ones in Processing and MoogyInteraction, could show "recording" and "playing" at the same time.

Here is a worked example at 44100 Hz with 3 seconds. The sound crosses the threshold when the write position is 10000, so recordStart is 9559 and the first loud marker is 10000. The speaker talks for about a second, and the last loud frame is at write position 54100. When the write position reaches 80560, the quiet stretch is 26460 samples, which equals 0.6 × 44100. The elapsed length is 71001, well above minRecordTime × 44100 = 22050, so the recording ends about 1.6 seconds after it began. Today it would continue to 2.99 seconds. Playback lasts (54100 − 9559 + 441) / 44100 ≈ 1.02 seconds at pitch 1, instead of 2.98 seconds. At playbackPitch 2 it lasts about 0.51 seconds, where today it lasts 1.49.

Now a case where the wrap matters. The trigger comes with the write position at 130000, so recordStart is 129559. Speech continues past the end of the buffer to a last loud position of 20000. SamplesBetween gives 20000 − 129559 + 132300 = 22741 samples, which is about 0.52 seconds plus the 441-sample window. If the same sound went quiet before 0.5 seconds had passed, the minRecordTime check would keep the recording open. It would then run either until the silence had lasted long enough after 0.5 seconds or until record.Done().

Setting stopOnSilence to false makes SilenceEnded always return false. The only way out is then record.Done(), and playback uses fullPlayTime, which is the value and behaviour the component has today. The timer object is now new for each playback, but its length is the same. The blow path is untouched, so blowThreshold and GetBlow give what they give today. The comments need to follow the change: the header describes the early end, the margin comment in Start says the durations it lists apply to a recording that runs its full length, and the comment on the copy says how long playback lasts.

A test should pin down three things. With stopOnSilence on, a short burst of level followed by silence must make isPlaying true well before timeToRecord, and must make it false again after roughly the length of the burst divided by playbackPitch. With stopOnSilence off, the same input must take the full 2.99 seconds before isPlaying turns on. Silence in the first minRecordTime must not end the recording. The existing checks, that isRecording and isPlaying start false and that a recording eventually plays, should hold in both modes.

@@ -1,8 +1,10 @@
 /*
  * Listens to the default microphone through a looping buffer of timeToRecord seconds and measures
  * level and pitch every frame. In repeat mode with Interaction off, a sound above recordThreshold
- * starts a recording window. When that window ends, the buffer is copied into a separate clip and
- * played back from where the sound began, and afterwards the buffer is zeroed. Otherwise the muted
+ * starts a recording window. When that window ends, or earlier once the sound has stayed quiet for
+ * silenceTime, the buffer is copied into a separate clip and played back from where the sound
+ * began; a recording cut short by silence plays only up to the end of the sound. Afterwards the
+ * buffer is zeroed. Otherwise the muted
  * live clip feeds the analysis, and DetectBlow counts frames of loud input for GetBlow. Other
  * components read isRecording and isPlaying to drive their visuals.
  */
@@ -49,6 +51,26 @@
         private TimeRangeVar play;
         private int offset;
         private float micPosition;
+        /// <summary>
+        /// True from the moment a sound starts a recording until that recording ends.
+        /// </summary>
+        private bool capturing;
+        /// <summary>
+        /// Write position that AnalyzeSound read its latest window up to.
+        /// </summary>
+        private int micWritePosition;
+        /// <summary>
+        /// Position in the loop buffer where the recorded sound begins.
+        /// </summary>
+        private int recordStart;
+        /// <summary>
+        /// Write position of the last frame that was still above the silence level.
+        /// </summary>
+        private int lastLoudPosition;
+        /// <summary>
+        /// Playback length, in seconds, of a recording that ran its full length.
+        /// </summary>
+        private float fullPlayTime;
 
         private bool interaction;
 
@@ -58,6 +80,16 @@
         public int timeToRecord = 3;
         public float playbackPitch = 1f;
         public float beforeRecord = 0.5f;
+
+        /// <summary>
+        /// When set, a recording ends once the input has stayed below recordThreshold minus
+        /// silenceDrop (in dB) for silenceTime seconds, instead of always running for the whole
+        /// buffer. It never ends this way before minRecordTime seconds have been recorded.
+        /// </summary>
+        public bool stopOnSilence = true;
+        public float silenceDrop = 6f;
+        public float silenceTime = 0.6f;
+        public float minRecordTime = 0.5f;
 
         /// <summary>
         /// Length of the analysis window as a fraction of a second: 0.01 gives 441 samples at 44100
@@ -105,12 +137,14 @@
             GetComponent<AudioSource>().Play();
 
             // Reduces to timeToRecord × window / buffer length: at 44100 Hz mono with 3 s, that is
-            // 3 × 441 / 132300 = 0.01 s. Recording then lasts 2.99 s and playback lasts (3 − 0.02)
-            // / playbackPitch.
+            // 3 × 441 / 132300 = 0.01 s. A recording that runs its full length then lasts 2.99 s
+            // and plays back for (3 − 0.02) / playbackPitch; one that silence cuts short plays
+            // back only what was recorded.
             float margin = timeToRecord * (1-((float)(audioClip.samples * audioClip.channels - (int)(sampleRate*sampleFactor)) / (float)(audioClip.samples * audioClip.channels)));
 
+            fullPlayTime = (timeToRecord - margin*2) * (1/playbackPitch);
             record = new TimeRangeVar (0, 1, timeToRecord - margin);
-            play = new TimeRangeVar (0, 1, (timeToRecord - margin*2) * (1/playbackPitch));
+            play = new TimeRangeVar (0, 1, fullPlayTime);
             samplesShort = new float[(int)(sampleRate*sampleFactor)];
             samplesLarge = new float[audioClip.samples * audioClip.channels];
             samplesClear = new float[audioClip.samples * audioClip.channels];
@@ -148,22 +182,48 @@
                         isRecording = true;
                         isPlaying = false;
                         repeating = true;
+                        capturing = true;
+                        // The sound begins where the window that crossed the threshold began, and
+                        // was last loud where that window ended.
+                        recordStart = offset;
+                        lastLoudPosition = micWritePosition;
                         // Seconds into the loop buffer where the analysis window began: a mono
                         // offset of 66150 out of 132300, with 3 s, gives 1.5 s.
                         micPosition = ((float)offset/(float)audioClip.samples) * audioClip.channels * timeToRecord;
                 
                     }
 
+                    // While capturing, each loud frame moves the end of the sound forward; quiet
+                    // frames count towards the silence that ends the recording early.
+                    bool silenceEnded = false;
+
+                    if (capturing){
+                        if (dbValue >= recordThreshold - silenceDrop)
+                            lastLoudPosition = micWritePosition;
+                        else
+                            silenceEnded = SilenceEnded();
+                    }
+
                     if (!record.Done() && record.Value() >= beforeRecord)
                         isRecording = false;
 
                     // The whole buffer is copied, so playback that starts at micPosition replays
-                    // from where the sound was detected.
-                    if (repeating && record.Done()) {
+                    // from where the sound was detected. A recording that silence ended early
+                    // plays only up to the end of the sound; a full one plays for fullPlayTime.
+                    if (repeating && capturing && (record.Done() || silenceEnded)) {
+                        bool cutShort = !record.Done();
                         audioClip.GetData(samplesLarge, 0);
                         GetComponent<AudioSource>().clip.SetData(samplesLarge, 0);
                         record.Stop();
-
+                        capturing = false;
+
+                        float playTime = fullPlayTime;
+                        if (cutShort){
+                            isRecording = false;
+                            playTime = RecordedTime() / playbackPitch;
+                        }
+
+                        play = new TimeRangeVar (0, 1, playTime);
                         play.Start();
                         GetComponent<AudioSource>().Play();
                         GetComponent<AudioSource>().time = micPosition;
@@ -183,6 +243,7 @@
                 }else{
                     record.Stop();
                     play.Stop();
+                    capturing = false;
                     GetComponent<AudioSource>().Stop();
                     isRecording = false;
                     isPlaying = false;
@@ -194,6 +255,49 @@
         }
 
         /// <summary>
+        /// Forward distance in samples from one position in the loop buffer to another, counting
+        /// across the wrap at the end of the buffer. A recording is always shorter than the
+        /// buffer, so the distance is never ambiguous.
+        /// </summary>
+        private int SamplesBetween (int from, int to)
+        {
+            int distance = to - from;
+            if (distance < 0)
+                distance += audioClip.samples * audioClip.channels;
+            return distance;
+        }
+
+        /// <summary>
+        /// True once the input has been quiet for silenceTime and at least minRecordTime has been
+        /// recorded; always false when stopOnSilence is off.
+        /// </summary>
+        private bool SilenceEnded ()
+        {
+            if (!stopOnSilence)
+                return false;
+
+            int elapsed = SamplesBetween(recordStart, micWritePosition);
+            int silent = SamplesBetween(lastLoudPosition, micWritePosition);
+
+            return elapsed >= minRecordTime * sampleRate && silent >= silenceTime * sampleRate;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the sound to the end of its last loud window, never more than
+        /// has been recorded so far.
+        /// </summary>
+        private float RecordedTime ()
+        {
+            int length = SamplesBetween(recordStart, lastLoudPosition) + samplesShort.Length;
+            int elapsed = SamplesBetween(recordStart, micWritePosition);
+
+            if (length > elapsed)
+                length = elapsed;
+
+            return (float)length / sampleRate;
+        }
+
+        /// <summary>
         /// Mean absolute amplitude of the latest window; a simpler level measure than the RMS in
         /// AnalyzeSound.
         /// </summary>
@@ -214,8 +318,10 @@
         private void AnalyzeSound ()
         {
             // Reads the window that ends at the write position, wrapping to the end of the buffer
-            // when the position is near its start.
-            offset = Microphone.GetPosition(null) - samplesShort.Length;
+            // when the position is near its start. The write position is kept so that a recording
+            // can measure how long the sound has lasted and how long it has been quiet.
+            micWritePosition = Microphone.GetPosition(null);
+            offset = micWritePosition - samplesShort.Length;
             if (offset < 0)
                 offset += audioClip.samples * audioClip.channels;
             audioClip.GetData(samplesShort, offset);
